Searching a PDF for an anchor phrase only finds it when the letters match the document's case exactly. A template that prints "SIGN HERE" is never found by a search for "Sign Here", and a document that writes "Signature" cannot be found with "signature". Authors of anchor strings often do not know how the document spells the text. They need a way to ask for a phrase search that ignores letter case, while still tolerating punctuation around the last word as it does today. Existing callers must keep today's exact, case-sensitive results.

The static phrase search in `FindWordPositions` splits the phrase on single spaces and walks every word on every page. The leading phrase words are compared with `Equals(wordString, StringComparison.InvariantCulture)`, which is case-sensitive. The last word goes through `wordMatchesWithoutPunctuation`, which first compares with `InvariantCulture` and then, after trimming punctuation from the page word, with the plain `word.Equals(searchedWord)`. That plain call is an ordinal, case-sensitive comparison. So at every point of the match, letter case has to agree exactly, and the method gives callers no way to relax that.

The method is the one anchor tabs and the identifying-words dialog go through, by way of the document's own `FindWordPositions(string)` wrapper. Tests also call it directly with two arguments and depend on its current results. So the existing signature has to keep its behaviour byte for byte. I add a second overload taking a `bool ignoreCase`, and the two-argument one just delegates with `false`. A callback or a caller-supplied `StringComparison` would be more general. But the method uses two different comparisons internally, invariant culture and then ordinal after trimming, and a single flag maps cleanly onto both without letting callers pick a culture-sensitive comparison by accident.

Inside the search, the flag turns into a comparison chosen once at the top of the new overload. Leading words are compared with `InvariantCultureIgnoreCase` instead of `InvariantCulture`. The last-word helper receives the flag and uses `InvariantCultureIgnoreCase` for its first check and `OrdinalIgnoreCase` for the check after trimming. When the flag is false these become `InvariantCulture` and `Ordinal`, which match exactly what the present `InvariantCulture` call and the parameterless `Equals` do. The default path is therefore unchanged, not just similar.

Here is an example. The phrase "sign here" is searched on a page whose words are "SIGN" and "HERE.". Today `lastWordMatchIndex` is 1. "sign" against "SIGN" fails under `InvariantCulture`, so `searchWordsIndex` stays 0. "HERE." is then treated as a leading word too, compared with "sign", and fails. The result is an empty list. With `ignoreCase` true, "sign" matches "SIGN" and the index becomes 1. "HERE." fails the direct comparison against "here", is trimmed to "HERE", and then matches "here" under `OrdinalIgnoreCase`. One entry is added, with the word "HERE.", its box and the zero-based page. With the flag false, or through the old overload, the same input still yields an empty list.

The entry keeps the page's own spelling in `Word`, not the search text. This matches today, where the stored word can already carry punctuation such as "Here.". Callers that read only `Position` and `PageIndex` are unaffected.

There are a few edge cases. The empty-phrase and null-bytes early return sits in the body the new overload now owns, so both overloads share it. The reset of `searchWordsIndex` after the last word, and its carrying across line and page breaks, are untouched. Invariant ignore-case comparison avoids culture surprises such as the Turkish dotted i. A phrase of one word still goes straight to the last-word branch, where both of its comparisons now honour the flag.

Only the helper's signature changes. It is private, so the single call site inside the search is the only thing to adjust. The comments that describe leading words as "case-sensitive" and the helper as comparing "ordinally" need wording that covers the flag. The doc comment on the two-argument overload should state that it stays case-sensitive.

A test should pin four things. The two-argument call and the three-argument call with `false` give identical lists for an existing fixture such as the "SIGNHERE" search. A mixed-case phrase finds an upper-case anchor only when `ignoreCase` is true. Trailing punctuation on the last word is still tolerated in that mode. A mismatch in a leading word that differs by more than case still restarts the phrase.

@@ -436,10 +436,22 @@
         /// Searches a space-separated phrase on every page and returns one entry per complete
         /// match. Each entry holds only the phrase's last word, its box and its zero-based page. A
         /// blank phrase or null bytes give an empty list. Exceptions are not caught here, but the
-        /// finally block still closes the document and disposes the extractor.
+        /// finally block still closes the document and disposes the extractor. Words are compared
+        /// case-sensitively.
         /// </summary>
         public static List<WordPositionWithPage> FindWordPositions(byte[] pdfBytes, string searchedWord)
         {
+            return FindWordPositions(pdfBytes, searchedWord, false);
+        }
+
+        /// <summary>
+        /// Same search as the two-argument overload. When ignoreCase is true, every phrase word is
+        /// compared without regard to letter case, so "sign here" also finds "SIGN HERE" and
+        /// "Sign Here.". Each entry still holds the page's own spelling of the last word.
+        /// </summary>
+        public static List<WordPositionWithPage> FindWordPositions(byte[] pdfBytes, string searchedWord, bool ignoreCase)
+        {
+            StringComparison leadingWordComparison = ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture;
             List<WordPositionWithPage> allWordOccurrences = new List<WordPositionWithPage>();
 
             if (string.IsNullOrEmpty(searchedWord.Trim()) || pdfBytes == null)
@@ -483,9 +495,10 @@
                             if (searchWordsIndex < lastWordMatchIndex)
                             {
                                 // Leading words must equal the page word exactly, using invariant
-                                // culture, case-sensitive and with punctuation included. Any
-                                // mismatch restarts the phrase from its first word.
-                                if (searchWords[searchWordsIndex].Equals(wordString, StringComparison.InvariantCulture))
+                                // culture, case-sensitive unless ignoreCase is set, and with
+                                // punctuation included. Any mismatch restarts the phrase from its
+                                // first word.
+                                if (searchWords[searchWordsIndex].Equals(wordString, leadingWordComparison))
                                 {
                                     searchWordsIndex++;
                                 }
@@ -498,7 +511,7 @@
                             {
                                 // Only the last word tolerates surrounding punctuation, so "Here."
                                 // still completes "Sign Here".
-                                if (wordMatchesWithoutPunctuation(wordString, searchWords[lastWordMatchIndex]))
+                                if (wordMatchesWithoutPunctuation(wordString, searchWords[lastWordMatchIndex], ignoreCase))
                                 {
                                     Rect bbox = word.GetBBox();
                                     Rectangle rectBBox = TemplatePDFInfo.GetRectangle(pageHeight, bbox.x1, bbox.y1, bbox.Width(), bbox.Height());
@@ -537,21 +550,22 @@
         /// <summary>
         /// Tries an exact invariant-culture comparison first. It then strips the listed punctuation
         /// and spaces from both ends of the page word only, never from the middle, and compares
-        /// ordinally, so "(Here)," becomes "Here". An empty or null page word never matches.
-        /// </summary>
-        private static bool wordMatchesWithoutPunctuation(string word, string searchedWord)
+        /// ordinally, so "(Here)," becomes "Here". When ignoreCase is true both comparisons ignore
+        /// letter case. An empty or null page word never matches.
+        /// </summary>
+        private static bool wordMatchesWithoutPunctuation(string word, string searchedWord, bool ignoreCase)
         {
             if (string.IsNullOrEmpty(word))
             {
                 return false;
             }
-            if (word.Equals(searchedWord, StringComparison.InvariantCulture))
+            if (word.Equals(searchedWord, ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture))
             {
                 return true;
             }
             
             word = word.Trim(' ', '?', '\"', ',', '\'', ';', ':', '.', '(', ')', '[', ']', '%', '*', '$', '-', '_', '<', '>');
-            return word.Equals(searchedWord);
+            return word.Equals(searchedWord, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
 
